In the music room, pressing Stop and then Play always restarts the current track from the beginning. A listener who stops halfway through a song loses their place. The auto-advance timer is then rescheduled for the whole clip length. Tapping the playing track's playlist entry behaves the same way.

The Stop button should act as a pause instead. Pressing Play, or tapping the same entry again, should continue from where the track was left. The next track should start when the rest of the clip has played.

Switching tracks and closing the room should still start tracks fresh.

Today the Stop button and a second tap on the playing entry in the playlist both end up in StopirajPesmu. That method calls pesmeAudio[song].Stop(), clears pesmaJePustena, stops the PustiSledecuPesmu coroutine and swaps the Play and Stop buttons. The PlayDugme branch of KlikNa2DObjekat then calls PustiPesmu(pustenaPesma). Because the index matches and pesmaJePustena is false, this lands in the "!pesmaJePustena" branch. That branch calls Play() and starts the coroutine with pesmeAudio[song].clip.length.

An AudioSource that was stopped rewinds to the start, so the track plays from zero. The timer is also set for the full length. The doc comment on PustiPesmu describes this honestly as "plays it again from the start". For a music player, though, Stop-then-Play is what people use to pause, and losing the position is the weak spot.

The class already has a NastaviPesmu method whose name says "continue", but it does not work as a resume. It sets pesmaJePustena to true and then calls PustiPesmu with the same index. That sends it into the last branch, which stops the track again. Afterwards it forces the play icon on and the entry's x back to 0, which contradicts the 0.362 offset that PustioPesmu gives the current entry. Nothing calls it from the click handler, so it is harmless today. It is, however, the natural place to put a real resume.

My plan is to add a second state next to pesmaJePustena: a flag saying the current track is paused rather than stopped, plus the playback position in seconds at the moment of the pause. A new pause method reads pesmeAudio[song].time, calls Pause() and sets the paused flag. It clears pesmaJePustena and stops PustiSledecuPesmu by name so the auto-advance cannot fire while nothing plays. Otherwise it does exactly what StopirajPesmu does to the HUD: avatar animation 0, Stop button hidden, Play button shown, this track's play icon hidden and its x reset. The StopDugme branch calls this method. The last branch of PustiPesmu (same index while playing) calls it too, so the playlist toggle pauses as well.

NastaviPesmu becomes the resume path. It takes the clip length and the saved position, falling back to 0 if the position is negative or at or past the end. It stops any pending coroutine, calls Play() and then sets time to that position. It runs PustioPesmu for the avatar and playlist visuals, marks the track playing and clears the pause state. Finally it starts PustiSledecuPesmu with the remaining length instead of the full one. Setting time explicitly after Play() means the position is restored by our own code, not by whatever Play() does on a paused source. Using only Play, Pause, Stop and time keeps the calls to members this Unity code can rely on.

PustiPesmu gets a new branch ahead of "!pesmaJePustena": if the same index comes in while paused, it defers to NastaviPesmu. The ordering matters. A paused track also has pesmaJePustena false, so without the earlier check it would fall into the restart branch and we would be back to playing from zero.

The switching branch (a different index) already calls Stop() on all five sources, which discards any paused position on the old track. I also clear the paused flag and zero the saved position there before playing the new one. Without that, a stale position could leak into a later resume of a different track.

I considered simply changing StopirajPesmu to call Pause() instead of Stop(). That would put two meanings under one name and leave no honest full stop. A separate pause method keeps StopirajPesmu as a real stop. I make it clear the pause state as well, so if it is used again it cannot leave a half-paused track behind.

I also considered dropping the timed coroutine and polling isPlaying in Update. However, a paused source and a finished source both report not playing. Update also does not run while the application is suspended. Keeping the existing coroutine and only changing the wait it receives is the smaller, safer step. The coroutine's doc comment needs rewording: it now waits for the given time, either the whole clip or what is left after a resume, not always the clip length. Pauses also stop it by name.

OnDisable already stops every source, sets pustenaPesma to -1 and lowers the playlist. It must also clear the paused flag and the saved position. Otherwise a track paused when the room closed could leave the flag set. OnEnable then picks a random track; if that happened to match the old index, it would be sent down the resume path instead of starting fresh. pustenaPesma being -1 already prevents that in practice. Clearing the flags makes it hold by construction, and I extend the comment there to say so.

The PlayDugme comment in the click handler currently says a stopped track restarts through the second branch. I reword it: a paused track resumes through PustiPesmu, and a truly stopped one still restarts from the beginning. The PustiPesmu summary and the field comment also now speak of resuming and pausing rather than restarting and stopping.

For a concrete case, take a 180-second clip paused at 75 seconds. Today Stop rewinds, and Play starts at 0 with a 180-second timer, so the listener hears the first 75 seconds again. Under the new lines the pause saves 75, and Play resumes at 75 with a 105-second timer, after which track index plus one starts, wrapping 4 to 0. A second example: pause track 2, then press Next. The index differs, so all sources are stopped, the pause state is cleared and track 3 starts from 0 with its full-length timer, as before.

Edge cases. A pause captured right at the end of the clip can read a time equal to the length; the fallback to 0 avoids a zero or negative wait. Previous and Next while paused keep their wrap-around behaviour, because they always pass a different index. Mute still goes through AudioListener.volume and is untouched. The existing expectations still hold after a pause: no source reports isPlaying, the Play button is shown and the Stop button hidden, and a restart leaves exactly one source playing.

A test should pin down the following. After advancing a source, pressing StopDugme and then PlayDugme leaves the same source playing with its time at or past the saved value, not back at zero. Next while paused starts the following track from the start. Closing and reopening the room starts a fresh track with nothing carried over.

@@ -40,11 +40,19 @@
 
     /// <summary>
     /// pustenaPesma is the current track index, -1 until one is chosen, and pesmaJePustena says
-    /// whether it is playing; PustiPesmu uses both to choose between switching, restarting and
-    /// stopping.
+    /// whether it is playing; PustiPesmu uses both, together with pesmaPauzirana, to choose
+    /// between switching, resuming, restarting and pausing.
     /// </summary>
     private bool pesmaJePustena;
     private int pustenaPesma = -1;
+
+    /// <summary>
+    /// Set while the current track is paused rather than stopped; pozicijaPauze holds the
+    /// playback position in seconds at the moment of the pause, so resuming continues from it
+    /// and the auto-advance waits only for the rest of the clip.
+    /// </summary>
+    private bool pesmaPauzirana;
+    private float pozicijaPauze;
 
     /// <summary>
     /// Offset from 0 to 2 added to animation 36 for the avatar; PustioPesmu always changes it from
@@ -112,10 +120,11 @@
 	}
 
     /// <summary>
-    /// Works as a toggle: a different index stops all five sources and plays the new one, the same
-    /// index while stopped plays it again from the start, and the same index while playing stops
-    /// it. Both starting branches stop the auto-advance coroutine before restarting it with the
-    /// clip length, so only one is pending.
+    /// Works as a toggle: a different index stops all five sources and plays the new one from the
+    /// start, the same index while paused resumes it from the saved position, the same index while
+    /// stopped plays it again from the start, and the same index while playing pauses it. Every
+    /// starting branch stops the auto-advance coroutine before restarting it with the time left in
+    /// the clip, so only one is pending.
     /// </summary>
     private void PustiPesmu(int song)
     {
@@ -127,11 +136,19 @@
             {
                 pesmeAudio[i].Stop();
             }
+            // Stop rewinds every source, so a paused position on the old track is dropped here.
+            pesmaPauzirana = false;
+            pozicijaPauze = 0;
             pesmeAudio[song].Play();
             PustioPesmu(song);
             pustenaPesma = song;
             pesmaJePustena = true;
             StartCoroutine("PustiSledecuPesmu", pesmeAudio[song].clip.length);
+        }
+        else if (pesmaPauzirana)
+        {
+            // Checked before the restart branch, because a paused track is also not playing.
+            NastaviPesmu(song);
         }
         else if (!pesmaJePustena)
         {
@@ -144,20 +161,23 @@
         }
         else if (pesmaJePustena)
         {
-            StopirajPesmu(song);
+            PauzirajPesmu(song);
         }
     }
 
     void OnDisable ()
     {
-        // Stopping every source and setting pustenaPesma to -1 makes the next OnEnable start
-        // fresh, and cancelling the invoke ends timed rewards while the room is closed.
+        // Stopping every source, clearing the pause state and setting pustenaPesma to -1 makes
+        // the next OnEnable start fresh, and cancelling the invoke ends timed rewards while the
+        // room is closed.
         CancelInvoke("DodajNovcic");
         for (int i=0; i<5; i++)
         {
             pesmeAudio[i].Stop();
         }
         pesmaJePustena = false;
+        pesmaPauzirana = false;
+        pozicijaPauze = 0;
         pustenaPesma = -1;
         playlistaPrikazana = false;
         playlistAnim.SetBool("playlistPodignut", false);
@@ -203,8 +223,9 @@
 	}
 
     /// <summary>
-    /// Waits the clip's length in scaled game time, then plays the next index with wrap-around, so
-    /// track 4 is followed by track 0; manual stops and switches stop this by name before it fires.
+    /// Waits the given time in scaled game time, the whole clip on a fresh start or only the part
+    /// left after a resume, then plays the next index with wrap-around, so track 4 is followed by
+    /// track 0; manual pauses, stops and switches stop this by name before it fires.
     /// </summary>
     IEnumerator PustiSledecuPesmu(float vremeTrajanja)
     {
@@ -280,9 +301,10 @@
 	}
 
 	/// <summary>
-	/// Keeps pustenaPesma so PlayDugme can start the same track again, and stopping the coroutine
-	/// keeps the auto-advance from starting the next track after a manual stop. Only this track's
-	/// play icon and offset are reset; its gold color stays.
+	/// A full stop: keeps pustenaPesma so the same track can be started again from the beginning,
+	/// clears any saved pause position, and stopping the coroutine keeps the auto-advance from
+	/// starting the next track. Only this track's play icon and offset are reset; its gold color
+	/// stays.
 	/// </summary>
 	private void StopirajPesmu(int song)
 	{
@@ -290,18 +312,55 @@
 		stopDugme.SetActive(false);
 		playDugme.SetActive(true);
 		pesmaJePustena = false;
+		pesmaPauzirana = false;
+		pozicijaPauze = 0;
 		StopCoroutine("PustiSledecuPesmu");
 		pesmeAudio[song].Stop();
 		ikonicePlay[song].SetActive(false);
 		imenaPesama[song].transform.localPosition = new Vector3(0, imenaPesama[song].transform.localPosition.y, 0);
 	}
 
+	/// <summary>
+	/// Pauses the track instead of stopping it: the playback position is saved before the pause,
+	/// the auto-advance is stopped so it does not fire while nothing plays, and the avatar, the
+	/// buttons, the play icon and the offset change as on a stop. pustenaPesma is kept, so
+	/// PlayDugme or the same playlist entry resumes this track.
+	/// </summary>
+	private void PauzirajPesmu(int song)
+	{
+		pozicijaPauze = pesmeAudio[song].time;
+		pesmeAudio[song].Pause();
+		pesmaPauzirana = true;
+		pesmaJePustena = false;
+		StopCoroutine("PustiSledecuPesmu");
+        avatarAnim.SetInteger("BrojAnimacije", 0);
+		stopDugme.SetActive(false);
+		playDugme.SetActive(true);
+		ikonicePlay[song].SetActive(false);
+		imenaPesama[song].transform.localPosition = new Vector3(0, imenaPesama[song].transform.localPosition.y, 0);
+	}
+
+	/// <summary>
+	/// Resumes a paused track from pozicijaPauze and schedules the auto-advance for the part of
+	/// the clip still left; a saved position below zero or at or past the end starts the clip
+	/// over instead, so the wait is never zero or negative.
+	/// </summary>
 	private void NastaviPesmu(int song)
 	{
+		float duzina = pesmeAudio[song].clip.length;
+		float pozicija = pozicijaPauze;
+		if (pozicija < 0 || pozicija >= duzina)
+			pozicija = 0;
+
+		StopCoroutine("PustiSledecuPesmu");
+		pesmeAudio[song].Play();
+		pesmeAudio[song].time = pozicija;
+		PustioPesmu(song);
+		pustenaPesma = song;
 		pesmaJePustena = true;
-		PustiPesmu(song);
-		ikonicePlay[song].SetActive(true);
-		imenaPesama[song].transform.localPosition = new Vector3(0, imenaPesama[song].transform.localPosition.y, 0);
+		pesmaPauzirana = false;
+		pozicijaPauze = 0;
+		StartCoroutine("PustiSledecuPesmu", duzina - pozicija);
 	}
 
 	/// <summary>
@@ -353,11 +412,11 @@
 			PustiPesmu(pom);
 		}
 		else if (imeObjekta == "StopDugme")
-			StopirajPesmu(pustenaPesma);
+			PauzirajPesmu(pustenaPesma);
 		else if (imeObjekta == "PlayDugme")
 		{
-			// With the track stopped, passing its own index restarts it through the second branch
-			// of PustiPesmu.
+			// With the track paused, passing its own index resumes it from the saved position
+			// through PustiPesmu; a track that was fully stopped still restarts from the start.
 			PustiPesmu(pustenaPesma);
 			stopDugme.SetActive(true);
 			playDugme.SetActive(false);
